The comm port selection dialog gives no feedback about what the port scan found. If no imagers are connected, the port list is simply empty. If the port type filters hide every port or only some of them, the list looks the same as if those ports did not exist. If reading the ports fails, the error is silently swallowed.

Users can't tell "nothing is plugged in" from "your filters are hiding it" from "the scan failed". The dialog should show a short status line under the port list: how many imager ports were found, how many the filters are hiding, or that the ports could not be read. Problem states should stand out visually.

The dialog builds its list in two stages. ReadAvailablePorts asks portCls for the available imagers and then calls SetAvailableComPorts. That method sorts the imager indexes by port number into m_nIndexes and calls LoadCommPortSelectList. LoadCommPortSelectList clears CommPortCombo and, when NumberOfImagers is above zero and m_nIndexes exists, walks every imager. It adds only those that DisplayIndex accepts under the current m_portFilters and counts them in m_nNumVisible.

The count of visible ports and the total count are both known at the end of that loop, but neither is shown. The only visible result is the contents of the combo box.

There are three situations the user cannot tell apart today. First, NumberOfImagers is zero, so SetAvailableComPorts returns early and LoadCommPortSelectList leaves the combo empty. Second, imagers exist but DisplayIndex rejects all of them, which also leaves the combo empty. Third, an exception is thrown inside the try in ReadAvailablePorts. The bare catch (Exception ) swallows it, and whatever the enumeration left behind is displayed as if it were complete. There is also the partial case: a user who unchecks "Display Serial (RS232) Ports" has no cue that three serial imagers are still attached and merely hidden.

I want a single status label directly under the combo box that summarises the last load. The obvious alternative the code suggests is a MessageBox from the catch block or when the list comes back empty. That would be intrusive. LoadCommPortSelectList runs on every filter click, on every activation that reloads the list and from the ActiveFilterList and CurrentPort setters, so a popup would fire repeatedly.

Another alternative is to put the information into the combo itself as a pseudo entry like "no ports found". That would break the mapping between CommPortCombo.SelectedIndex and m_nVisible that OnCommPortSelect relies on. A passive label avoids both problems and costs nothing when everything is fine.

The label lives in InitializeComponent like every other control. The combo sits at y 36 with a height of 21, so it ends at 57, and FiltersGroupBox starts at 73. A 13-pixel AutoSize label at (13, 58) fits in that gap without moving anything else. It takes TabIndex 6, since the existing controls use 0 through 5. It is added to the form's Controls alongside the others and declared next to the other designer fields.

The text itself is decided in one small private method that takes the total imager count and the number actually listed. I keep the decision out of the loop so the order of cases is readable. A read failure wins over everything. Then comes no imagers at all. Then imagers that are all filtered out. Then a partial view that reports how many are hidden. Finally the plain "found" message.

The three problem states use Color.DarkRed. The two normal states use SystemColors.ControlText, so a healthy dialog looks ordinary. Both come from System.Drawing, which the file already imports.

LoadCommPortSelectList calls this method on every path that gets past the m_bInitialized guard. The loop's m_nNumVisible is only reset inside the if block, so it can be stale when that block is skipped. For that reason I capture the shown count in a local that starts at zero and is assigned from m_nNumVisible after the loop. The total I pass is NumberOfImagers only when m_nIndexes is not null, and zero otherwise. That way, "imagers reported but never sorted" reads as nothing found rather than producing an "x of y" line with a bogus count.

For the failure case I need state that survives past ReadAvailablePorts. OnActivated calls LoadCommPortSelectList again right after ReadAvailablePorts, and a later filter click calls it again too; each call would otherwise overwrite any message set in the catch. So a private flag is cleared at the start of the try and set in the catch, and the status method consults it.

The flag stays set until the next successful read, which happens through the "Reload Port List" button or the next time the dialog becomes visible. That is the behaviour I want: toggling filters does not make a failed scan look successful.

Some edge cases need checking. Before the form is first shown, the ActiveFilterList setter may call LoadCommPortSelectList with m_nIndexes still null, so the label briefly holds "No imagers found". That text is never seen. SelectCommPort_VisibleChanged runs OnActivated when the form becomes visible, which re-reads and recomputes the label before painting.

In the designer AppDomain the setters skip LoadCommPortSelectList entirely, so nothing there changes. The label is also recomputed twice per activation, once from SetAvailableComPorts and once from OnActivated. Both calls see the same state, so the result is identical.

As an example, suppose there are five imagers: three on SERIAL_PORT and two on USB_PORT. With the default SerialAndUSBPortsAndHid filters, the combo lists five entries today and nothing else. With the new label it also reads "5 port(s) found" in normal text.

Unchecking the serial filter today just shrinks the combo to two entries. With the label it reads "2 of 5 ports shown (3 hidden by filters)". With only the HID filter checked, the combo is empty in both versions, but the label now says "No ports match the filters (5 hidden)" in dark red. With nothing attached, the label says "No imagers found". If GetAvailableImagers throws, it says "Unable to read the available comm ports".

Nothing a caller uses changes. The form's Name stays "SelectCommPort", so lookups through Application.OpenForms still find it. BackColor, CommPort, CurrentPortType and ActiveFilterList keep their signatures and values. The combo's item texts and selection logic are untouched.

A test should open the dialog and locate the label by its control name. It should check that the label text changes from the "found" form to the "x of y" form when a filter checkbox is clicked. It should also check that clearing every filter yields the "No ports match the filters" message while the combo has no items.

@@ -28,6 +28,7 @@
 		{
             this.CommPortCombo = new System.Windows.Forms.ComboBox();
             this.ComboBoxLabel = new System.Windows.Forms.Label();
+            this.PortStatusLabel = new System.Windows.Forms.Label();
             this.FiltersGroupBox = new System.Windows.Forms.GroupBox();
             this.HidCheckBox = new System.Windows.Forms.CheckBox();
             this.UsbCheckBox = new System.Windows.Forms.CheckBox();
@@ -59,6 +60,14 @@
             this.ComboBoxLabel.Size = new System.Drawing.Size(127, 15);
             this.ComboBoxLabel.TabIndex = 1;
             this.ComboBoxLabel.Text = "Available Comm Ports";
+            // 
+            // PortStatusLabel
+            // 
+            this.PortStatusLabel.AutoSize = true;
+            this.PortStatusLabel.Location = new System.Drawing.Point(13, 58);
+            this.PortStatusLabel.Name = "PortStatusLabel";
+            this.PortStatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.PortStatusLabel.TabIndex = 6;
             // 
             // FiltersGroupBox
             // 
@@ -142,6 +151,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LemonChiffon;
             this.ClientSize = new System.Drawing.Size(310, 260);
+            this.Controls.Add(this.PortStatusLabel);
             this.Controls.Add(this.buttonReloadPorts);
             this.Controls.Add(this.checkBoxSaveAsDefault);
             this.Controls.Add(this.ApplyButton);
@@ -175,6 +185,7 @@
         private System.Windows.Forms.Button ApplyButton;
         private System.Windows.Forms.CheckBox checkBoxSaveAsDefault;
         private System.Windows.Forms.Button buttonReloadPorts;
+        private System.Windows.Forms.Label PortStatusLabel;
 
 
         #region "  private data members  "
@@ -206,6 +217,9 @@
         private bool m_bInitialized;
         private bool m_bSetAsDefault;
         private bool m_bListLoaded;
+
+        // set when the last attempt to read the available ports threw
+        private bool m_bReadFailed;
 
         #endregion
 
@@ -286,6 +300,7 @@
 			int pos = 0;
 			ImagerDeviceInfo imagerInfo;
             bool bDisplay = false;
+            int numShown = 0;
 
             if ( !m_bInitialized ) {
                 return;
@@ -319,9 +334,43 @@
 
 				}
 
-
+                numShown = m_nNumVisible;
 			}
+
+            UpdatePortStatus((m_nIndexes != null) ? m_imgrEnum.NumberOfImagers : 0, numShown);
 		}
+
+        //*******
+        // Method:  UpdatePortStatus
+        // Abstract:  reports how many imager ports were found and how many the
+        //            active port filters are hiding
+        // Parms:  number of imagers enumerated, number currently listed
+        // 
+        //*******
+        private void UpdatePortStatus(int numImagers, int numShown)
+        {
+            bool bWarning = true;
+
+            if (m_bReadFailed) {
+                PortStatusLabel.Text = "Unable to read the available comm ports";
+            }
+            else if (numImagers <= 0) {
+                PortStatusLabel.Text = "No imagers found";
+            }
+            else if (numShown == 0) {
+                PortStatusLabel.Text = string.Format("No ports match the filters ({0} hidden)", numImagers);
+            }
+            else if (numShown < numImagers) {
+                PortStatusLabel.Text = string.Format("{0} of {1} ports shown ({2} hidden by filters)", numShown, numImagers, numImagers - numShown);
+                bWarning = false;
+            }
+            else {
+                PortStatusLabel.Text = string.Format("{0} port(s) found", numImagers);
+                bWarning = false;
+            }
+
+            PortStatusLabel.ForeColor = bWarning ? Color.DarkRed : SystemColors.ControlText;
+        }
 
         private void SetFilterChecks()
         {
@@ -356,6 +405,7 @@
 		private void ReadAvailablePorts()
 		{
             try {
+                m_bReadFailed = false;
                 if (m_nIndexes != null) {
                     m_nIndexes.Initialize();
                 }
@@ -372,6 +422,7 @@
 
             }
 			catch (Exception ) {
+                m_bReadFailed = true;
 			}
 
 
